Once a workbook has been found to hold too many custom styles, single-step undo for the quick keys stays off for every workbook of that name, even after the user has cleaned the styles out or opened another, clean workbook with the same name. Undo should follow what the active workbook holds now and what the limit is now, so it comes back as soon as the workbook is within the limit. The information toast must still appear only once per workbook name, and key presses in a workbook that remains over the limit should stay quick.

SingleStepUndoEnabled uses one list for two jobs. TooManyCustomStylesNotifiedWorkbooks records which workbook names have already had the toast, which is a sound use. The same list also decides the answer: when wb.Name is in it, the whole inner block is skipped, singleStepUndoSupported keeps its initial false, and the styles are never looked at again. A note that says the user has been told is being read as a note that says the workbook is still over the limit, and those two facts can part ways.

They part ways in the case that matters most. The toast tells the user about too many custom styles, so the natural response is to remove some. After that the workbook meets the condition for undo, yet nothing in this method can notice, because the name check comes before the count. The user does the right thing and gets nothing for it, with no hint as to why.

The key being a name makes it worse. A new unsaved workbook often reuses a default name such as Book1, so a clean workbook can inherit the verdict of a closed one. Raising NotifyMaxUnusedCustomStyles has the same problem: the helper reads the limit each time it runs, but for a notified name it never runs.

Take a limit of 50 and a workbook with 120 styles, 60 of them custom. On the first key press the name is not in the list, the helper returns true, the toast appears, the name is added and the method returns false. The user then deletes 30 custom styles, leaving 90 in total and 30 custom. Under the present lines Contains is true, the block is skipped, and the method still returns false, on that key press and on all later ones while the name stays in the list.

The simplest cure is to swap the order: ask the helper first, and consult the list only to decide about the toast. That gives the right answers, but it discards something the present comment states on purpose, that a notified workbook returns at once without its styles being counted again. Going through a large Styles collection means touching wrapper objects one by one, and these are key presses. I do not want the workbooks with the most styles to become the slowest ones.

So I swap the order and also give the helper a small memory of why it said yes. When a workbook turns out to be over the limit, I keep the total number of styles it held and the limit that applied. On the next key press the helper reads wbStyles.Count once. If the total and the limit both match what was kept, the earlier finding stands and it returns true without enumerating. If either differs, it counts afresh.

In the example, the first key press keeps 120 and 50. A second press with nothing changed reads 120, matches, and returns true with no enumeration; the name is already in the list, so no toast appears and undo stays off. After the cleanup the total reads 90, which does not match. The helper counts 30 custom styles, 30 is not above 50, the kept finding is dropped, and SingleStepUndoEnabled returns true. A fresh Book1 with 47 styles is simpler still: 47 is not above 50, so no style is touched and undo is allowed.

I compare for equality and do not only look for a fall in the total. Another workbook of the same name may hold more styles overall and still be within the limit on custom ones, or may be judged against a raised limit. Any difference is reason enough to look again, and the price is one count at the moment something changed. Both numbers have to match, since a changed limit makes the old verdict meaningless even if the workbook is untouched.

One blind spot remains. If custom styles vanish and exactly as many built-in ones appear, the total is unchanged and the stale finding survives. The same holds for two workbooks with the same name, the same total and a different mix. I accept that: ordinary cleanup lowers the total, and the next change in the number of styles puts it right. Closing the gap fully would mean enumerating on every key press, which is the cost I am trying to avoid.

The memory has to be static. I cannot count on one action object serving both the key press that finds the problem and the one after the cleanup, and several kinds of action ask the same question about the same workbook. A private static dictionary keyed by workbook name follows the way the notified list already identifies workbooks. Entries go away when a workbook of that name is found within the limit, so it holds at most one small object per name. It has no locking; quick keys probably all run on Excel's main thread, and that assumption should be checked.

I leave the notified list in charge of the toast and never take names out of it. A workbook that is cleaned and later goes over the limit again therefore loses undo without a second toast, which keeps the promise of one toast per name. Should some other code empty the list, the toast appears again for a workbook that is still over the limit, because the toast depends only on the list and not on the kept finding. That matches how an absent name is treated now.

Callers need no change. The font size and auto colour actions store the result in _isUndoEnabled after their base tasks, while the expand/collapse, move column and zoom actions test it directly. The signature stays protected virtual bool with no parameters, so overrides keep compiling. What they will notice is the intended difference: true where a notified name used to force false. For a notified workbook there is also the small cost of opening Styles and reading its count.

The check on the undo option sits ahead of all this and I leave it alone, so no workbook is opened unless the option allows single-step undo. I also keep the shortcut for workbooks whose total is at or below the limit, now reading the total from a local so that one value serves both comparisons and the record. The method has no summary at present, so I add one that states the rule, and I bring the comment at the top of the file into line.

Tests should pin the sequence and not only single calls. Over the limit gives false and one toast; the same workbook again gives false, no toast and no enumeration; after enough custom styles are deleted the answer is true; going over once more gives false, still without a second toast. Beside that I want a clean workbook reusing a notified name, a limit raised from 50 to 60 with 60 custom styles, which should give true, and a cleanup that stops at 51 custom styles under a limit of 50, which must stay false. As the finding is static, each test should use its own workbook name.

@@ -3,8 +3,9 @@
  * the Excel context, decides before each run whether the action may use multi-step undo, and
  * refuses to run on a workbook marked as final. SingleStepUndoEnabled and its style-count helper
  * decide whether a single undo step can be recorded. They use the Excel undo option and the number
- * of custom styles in the active workbook, and show a one-time toast per workbook when there are
- * too many.
+ * of custom styles the active workbook holds at that moment, and show a one-time toast per workbook
+ * when there are too many. A workbook found over the limit is only counted again once its total
+ * number of styles or the limit has changed, so undo returns after the styles are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,48 @@
     /// </summary>
     public class ExcelAutomationAction : OfficeAutomationAction
     {
+        #region Nested types...
+        /// <summary>
+        /// The circumstances under which a workbook was found to hold too many custom styles
+        /// </summary>
+        private class TooManyCustomStylesFinding
+        {
+            private readonly int _totalStyleCount;
+            private readonly int _maxCustomStyles;
+
+            /// <summary>
+            /// Creates new finding
+            /// </summary>
+            /// <param name="totalStyleCount">number of styles, built-in ones included, in the workbook</param>
+            /// <param name="maxCustomStyles">the limit the workbook exceeded</param>
+            public TooManyCustomStylesFinding(int totalStyleCount, int maxCustomStyles)
+            {
+                _totalStyleCount = totalStyleCount;
+                _maxCustomStyles = maxCustomStyles;
+            }
+
+            /// <summary>
+            /// Checks whether the finding can be relied on without counting the styles again
+            /// </summary>
+            /// <param name="totalStyleCount">number of styles the workbook holds now</param>
+            /// <param name="maxCustomStyles">the limit that applies now</param>
+            /// <returns>true if neither number has changed since the finding was made</returns>
+            public bool StillHolds(int totalStyleCount, int maxCustomStyles)
+            {
+                return _totalStyleCount == totalStyleCount && _maxCustomStyles == maxCustomStyles;
+            }
+        }
+        #endregion
+
         #region Variables...
+        #region Private...
+        /// <summary>
+        /// Latest finding for each workbook over the custom-style limit, by workbook name. Shared by
+        /// all actions, since the next key press may be handled by another instance.
+        /// </summary>
+        private static readonly Dictionary<string, TooManyCustomStylesFinding> _tooManyCustomStylesFindings = new Dictionary<string, TooManyCustomStylesFinding>();
+        #endregion
+
         #region Protected...
         /// <summary>
         /// The Excel automation context
@@ -133,6 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a single undo step can be recorded for the active workbook. The answer
+        /// follows the current state of the workbook: it turns false when there are too many custom
+        /// styles and true again once enough of them have been removed.
+        /// </summary>
+        /// <returns>true if single-step undo can be used, false otherwise</returns>
         protected virtual bool SingleStepUndoEnabled()
         {
             Workbook wb = null;
@@ -149,21 +197,17 @@
             {
                 using (wb)
                 {
-                    // A workbook whose name is already in the notified list returns false at once,
-                    // without its styles being counted again.
-                    if (!CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Contains(wb.Name))
-                    {
-                        // When the workbook has too many styles, its name is recorded so the toast
-                        // appears once per workbook name. Otherwise single-step undo is allowed.
-                        if (WorkbookExceedsMaxCustomStylesForUndo(wb))
-                        {
-                            ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_TooManyCustomStyles_Notification, ToastNotificationType.Information);
-                            CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Add(wb.Name);
-                        }
-                        else
-                        {
-                            singleStepUndoSupported = true;
-                        }
+                    // Only the styles decide about undo. An earlier notification does not, because
+                    // the user may have cleaned up the workbook since then.
+                    if (!WorkbookExceedsMaxCustomStylesForUndo(wb))
+                    {
+                        singleStepUndoSupported = true;
+                    }
+                    // The notified list only keeps the toast to one per workbook name.
+                    else if (!CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Contains(wb.Name))
+                    {
+                        ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortCutKeys_TooManyCustomStyles_Notification, ToastNotificationType.Information);
+                        CoreSettings.Instance.TooManyCustomStylesNotifiedWorkbooks.Add(wb.Name);
                     }
                 }
             }
@@ -182,13 +226,25 @@
             bool workbookStyleExceedsMaxStyles = false;
             int countOfNotBuiltInStyles = 0;
             int maxUnsuedCustomStyle = CoreSettings.Instance.NotifyMaxUnusedCustomStyles;
+            string workbookName = workbook.Name;
 
             using (Styles wbStyles = workbook.Styles)
             {
+                int totalStyleCount = wbStyles.Count;
+                TooManyCustomStylesFinding finding;
+
+                // A workbook already found over the limit is not enumerated again on every key
+                // press, only after its total number of styles or the limit has changed.
+                if (_tooManyCustomStylesFindings.TryGetValue(workbookName, out finding)
+                    && finding.StillHolds(totalStyleCount, maxUnsuedCustomStyle))
+                {
+                    return true;
+                }
+
                 // The custom count can never exceed the total, so a workbook with a total at or
                 // below the limit skips enumeration. For example, a limit of 50 with 40 styles
                 // returns false without touching any Style.
-                if (wbStyles.Count > maxUnsuedCustomStyle)
+                if (totalStyleCount > maxUnsuedCustomStyle)
                 {
                     foreach (Style style in wbStyles)
                     {
@@ -211,6 +267,15 @@
                     }
                 }
 
+                // Keep the finding for the next key press, or forget one that no longer applies.
+                if (workbookStyleExceedsMaxStyles)
+                {
+                    _tooManyCustomStylesFindings[workbookName] = new TooManyCustomStylesFinding(totalStyleCount, maxUnsuedCustomStyle);
+                }
+                else
+                {
+                    _tooManyCustomStylesFindings.Remove(workbookName);
+                }
             }
             return workbookStyleExceedsMaxStyles;
         }
